The TW5500 display always opens the OPOS device "NEC.FIP.1". A terminal whose line display is registered under another logical name cannot use this class without a rebuild. Make the device name configurable, keeping "NEC.FIP.1" as the default.

OpenDivice passes the literal "NEC.FIP.1" to OPOSldc.Open. If that call succeeds, it claims and enables the device. The OPOS logical device name is set per machine in the OPOS registry, so a second display, or one registered under a different name, makes Open fail. The only fix today is to change the code. The class is already chosen through PosIOConfig.ini: the factory reads the className key of the POSDisplay section. That same section is the natural place to put the device name too.

I want two ways to supply the name. Code that builds a TW5500 can set it directly through a new DeviceName property. Everyone else, including code that goes through PosIOFactory.GetPOSDisplay, can put a deviceName key in the POSDisplay section of the ini file. The name is resolved inside OpenDivice, not in the constructor. That keeps construction free of file access, so creating the object through the factory behaves exactly as it does now. It also means the ini file is read only when a device is actually opened. I call Common.GetProfileString with the same section, path and call shape the factory already uses, so no new dependency appears.

The order of precedence is:
1. An explicitly set DeviceName.
2. The ini value.
3. "NEC.FIP.1".

A null or empty result at either stage falls through to the next. GetProfileString probably returns an empty string for a missing key, and this handles that case. Everything else in OpenDivice stays as it is: the return code, the ClaimDevice(0) call and enabling the device. CloseDivice, DisplayText and the factory are untouched.

Two examples. With no deviceName key and no property set, Open receives "NEC.FIP.1", exactly as today. With deviceName=NEC.FIP.2 in the ini, Open now receives "NEC.FIP.2". If the property is set to "LD1", Open receives "LD1" whatever the ini says. A test should check that an unset property leaves a TW5500 from the factory with DeviceName null, and that setting the property round-trips.

@@ -52,6 +52,16 @@
 	public class TW5500:IPOSDisplay
 	{
 		private OPOSLineDisplayClass OPOSldc = new OPOSLineDisplayClass();
+		private string _DeviceName = null;
+		/// <summary>
+		/// OPOS logical device name passed to Open. When it is not set, OpenDivice reads the
+		/// deviceName key of the POSDisplay section in PosIOConfig.ini and falls back to NEC.FIP.1.
+		/// </summary>
+		public string DeviceName
+		{
+			get{return _DeviceName;}
+			set{_DeviceName=value;}
+		}
 		public TW5500()
 		{
 		}
@@ -62,7 +72,12 @@
 		public int OpenDivice()
 		{
 			int intRet = 0;
-			intRet = OPOSldc.Open("NEC.FIP.1");
+			string deviceName = _DeviceName;
+			if(deviceName==null || deviceName.Length==0)
+				deviceName = Common.GetProfileString("POSDisplay","deviceName",AppDomain.CurrentDomain.BaseDirectory+@"\PosIOFiles\PosIOConfig.ini");
+			if(deviceName==null || deviceName.Length==0)
+				deviceName = "NEC.FIP.1";
+			intRet = OPOSldc.Open(deviceName);
 			if(intRet==0)
 			{
 				intRet=OPOSldc.ClaimDevice(0);
